The string and table helper tests only check the middle case. The text round trip covers a two-by-two table and nothing narrower or wider. TableIndex is checked for one interior row and one miss. Extend the tests to cover single-row, wider tables and the boundary rows of the cleaned table.

Today TableToTextAndBack turns a two-row, two-column table into "a@b$c@d" and reads it back into a cleared two-column table. That pins down both separators, but always with exactly two rows and two cells per row. A table with one row and three columns is a different shape. The output should contain no "$" at all and two "@". Reading it back must fill the third column rather than stop after the second. Nothing checks that today, so a conversion hard-wired to two columns, or one that always expects a row separator, would still pass.

I am keeping this inside the existing test because it uses the same Common_StringDeal instance and the same Table helper. The helper already sizes columns from the first row, so a three-cell row gives c0 to c2 with no extra work. For the new case, Table(new[] { "e", "f", "g" }) should become "e@f@g". Reading that back into a cleared three-column table should give exactly one row whose cell at index 2 is "g".

In TableHelpers, the comment says removeEmpty must drop the blank second row from table itself. Only one index is checked, "3","F" at 2, plus a miss on "3","A". I add the two ends and the removed row. "1","A" should be at 0. "4","" should be at 3, which also shows that an empty second key matches a row whose c1 really is empty, rather than being treated as blank. Looking up " ","" should give -1, because that row no longer exists in table. Before removeEmpty it would have sat at index 1, so this lookup is the most direct check that the row is gone rather than merely skipped when counting.

No helper or production code changes. The new assertions only read the same tables, so the later DiffTable, Diff2Table and Diff3Table expectations keep working on the same four rows. I use Rows.Count with Assert.Equal, as the file already does, instead of a collection assertion on DataRowCollection.

@@ -44,6 +44,17 @@
             Assert.Equal(2, back.Rows.Count);
             Assert.Equal("d", back.Rows[1][1]);
 
+            // A single row of three columns has no row separator at all, and reading it back into
+            // a cleared three-column table must fill the third column too.
+            string wide = "";
+            deal.StringDeal_2DtoString(Table(new[] { "e", "f", "g" }), ref wide);
+            Assert.Equal("e@f@g", wide);
+            DataTable wideBack = Table(new[] { "x", "y", "z" });
+            wideBack.Rows.Clear();
+            deal.StringDeal_2D(ref wideBack, wide);
+            Assert.Equal(1, wideBack.Rows.Count);
+            Assert.Equal("g", wideBack.Rows[0][2]);
+
             string list = "";
             deal.StringDeal_1DtoString(new List<string> { "p", "q" }, ref list);
             Assert.Equal("p$q", list);
@@ -60,6 +71,11 @@
             Assert.Equal(4, deal.removeEmpty(table).Rows.Count);
             Assert.Equal(2, deal.TableIndex("3", "F", table));
             Assert.Equal(-1, deal.TableIndex("3", "A", table));
+            // The first and last rows keep their places, an empty key matches an empty cell, and
+            // the blank row that sat at index 1 can no longer be found.
+            Assert.Equal(0, deal.TableIndex("1", "A", table));
+            Assert.Equal(3, deal.TableIndex("4", "", table));
+            Assert.Equal(-1, deal.TableIndex(" ", "", table));
 
             List<string> names = new List<string>(), values = new List<string>();
             deal.DiffTable(table, ref names, ref values);
